When a price window test fails, it usually says almost nothing useful. Waits that time out report only that a condition was false. A missing or mistyped control name fails with an index error. Asking for the latest URL before any request has arrived fails with a bare LINQ "sequence contains no elements". The failure should say which control, wait or request went wrong, and what the form or the fake quote server looked like at that moment. Then a red test can be diagnosed without rerunning it under a debugger. No check may become looser.

The tests talk to the form through two helpers and a number of bounded waits. `Find<T>` takes the first element of `form.Controls.Find(name, true)` and casts it to `T`. `RequestedUrl` takes `proxy.Snapshot().Last()` and returns the second space-separated word. Every `PumpUntil` wait has the form `Assert.True(UI.PumpUntil(..., 5000))`, with no message at all.

Each of these fails badly. If a control is renamed in the designer, `Find` returns an empty array and indexing it throws `IndexOutOfRangeException`. The name that was asked for never appears. If the control exists but has a different type, the cast throws `InvalidCastException`, and that says nothing about which control it was. If no request has come in yet, `RequestedUrl` fails with `InvalidOperationException` from `Last()`. A request line without a second word gives another index error. And when a `PumpUntil` wait runs out, xUnit reports only that True was expected and False was found. The tests have about seven such waits, so the failure alone does not show which one it was or what state it ended in.

For the helpers, I turn each of those crashes into an assertion that explains itself. `Find` keeps the array and first asserts that it is not empty, with a message that names the control. Then it uses `as T` and asserts that the result is not null, with a message that gives both the real type name and the expected one. The `Control` constraint already makes `as` legal. `RequestedUrl` switches to `LastOrDefault()`, so that `System.Linq`, which is already imported, still covers it. It asserts that there is a request, splits the line, and asserts that there are at least two words, quoting the line in the message. Using `LastOrDefault` also means I never have to name the concrete type that `Snapshot()` returns. I only rely on it being a sequence of strings, which the existing `.Any(r => r.Contains(...))` and `.Last()` calls already assume.

For the waits, I use xUnit's `Assert.True(bool, string)` overload. C# evaluates arguments left to right, so `PumpUntil` finishes before the message is built. That lets each message report the state after the wait instead of before it. The first quote wait reports how many requests reached the server, which separates "never polled" from "polled but never drew". The two waits after `asked` report how many requests really followed. The 10.36 wait quotes the text that is still on screen. The reverse-repo waits name the code they expected and show the latest request line or its URL. An alternative would be to wrap `PumpUntil` in a helper that throws, but that would spread a new idiom through every test. The message overload keeps each line readable and the shape it has today.

One case needs care. In `FetchesPickedReverseRepoCode`, `RequestedUrl` is called inside a `PumpUntil` predicate. An assertion there fires exactly where `Last()` used to throw, so behaviour does not change. At that point the 131910 request has already arrived anyway. In the failure message of that same wait I call `RequestedUrl` again, which is safe for the same reason. In the 131910 wait I use `Snapshot().LastOrDefault()` directly, because the list could in principle still be empty there, and concatenating null just yields an empty tail.

Take a concrete case. Say `myTextBox1` is renamed to `txtCode`. Today, `Find<Control>(form, "myTextBox1")` throws an index-out-of-range exception. Afterwards it fails with "The form has no control named myTextBox1." Now say the form stops polling after the short two-field reply. Today the check `Length > asked + 1` just fails. Afterwards it reads "Only 0 request(s) followed the short reply within 5 s.", or 1, and either number points straight at the poll loop.

No comparison, timeout or expected value changes. Every condition passed to `Assert.True` is the same expression as before, and the `Assert.Equal` checks stay as they are. A passing run behaves exactly as it does now. The only difference is the extra string building, which happens after each wait has finished.

The messages only read state, such as `Text`, `Snapshot()` and `GetType()`, so building them has no side effects on the form or the proxy. The `Quote` helper is left alone. It runs inside the proxy's answer path, and an assertion thrown there would probably not reach the test thread in a readable form.

@@ -34,13 +34,21 @@
 
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The form has no control named " + name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         static string RequestedUrl(FakeProxy proxy)
         {
             // The second word of the latest request line is the URL that was asked for.
-            return proxy.Snapshot().Last().Split(' ')[1];
+            string latest = proxy.Snapshot().LastOrDefault();
+            Assert.True(latest != null, "No request has reached the quote server yet.");
+            string[] words = latest.Split(' ');
+            Assert.True(words.Length > 1, "The latest request line has no URL: " + latest);
+            return words[1];
         }
 
         [Fact]
@@ -74,7 +82,8 @@
                 Find<Control>(form, "myTextBox1").Text = "600000";
                 // Setting the code is enough to start polling; the wait ends once any quote text
                 // appears.
-                Assert.True(UI.PumpUntil(() => quote.Text.Length > 0, 5000));
+                Assert.True(UI.PumpUntil(() => quote.Text.Length > 0, 5000),
+                    "No quote appeared within 5 s; requests so far: " + proxy.Snapshot().Length + ".");
 
                 // A code starting with 6 is requested with the sh prefix.
                 Assert.Equal("http://hq.sinajs.cn/list=sh600000", RequestedUrl(proxy));
@@ -97,17 +106,20 @@
                 int asked = proxy.Snapshot().Length;
                 // Waiting for two more requests ensures at least one short reply was handled
                 // before the text is compared.
-                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > asked + 1, 5000));
+                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > asked + 1, 5000),
+                    "Only " + (proxy.Snapshot().Length - asked) + " request(s) followed the short reply within 5 s.");
                 Assert.Equal(shown, quote.Text);
 
                 // A non-numeric volume is ignored the same way, while a changed current price
                 // replaces the quote.
                 proxy.Answer = r => Quote(r).Replace(",5500,", ",x,");
                 asked = proxy.Snapshot().Length;
-                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > asked + 1, 5000));
+                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > asked + 1, 5000),
+                    "Only " + (proxy.Snapshot().Length - asked) + " request(s) followed the non-numeric volume within 5 s.");
                 Assert.Equal(shown, quote.Text);
                 proxy.Answer = r => Quote(r).Replace("10.20,10.15,10.35", "10.20,10.15,10.36");
-                Assert.True(UI.PumpUntil(() => quote.Text.Contains("现价: 10.36"), 5000));
+                Assert.True(UI.PumpUntil(() => quote.Text.Contains("现价: 10.36"), 5000),
+                    "The changed current price never replaced the quote; it still reads: " + quote.Text);
             }
         }
 
@@ -120,7 +132,8 @@
                 form.Show();
                 Control code = Find<Control>(form, "myTextBox1");
                 code.Text = "000001";
-                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > 0, 5000));
+                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Length > 0, 5000),
+                    "Setting code 000001 sent no request to the quote server within 5 s.");
                 // A code starting with 000 is requested with the sz prefix.
                 Assert.Equal("http://hq.sinajs.cn/list=sz000001", RequestedUrl(proxy));
 
@@ -147,11 +160,13 @@
                 list.SelectedItem = "131910";
                 // Picking 131910 in the combo requests it with sz and shows its quote; 204001 goes
                 // out with sh.
-                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Any(r => r.Contains("list=sz131910")), 5000));
+                Assert.True(UI.PumpUntil(() => proxy.Snapshot().Any(r => r.Contains("list=sz131910")), 5000),
+                    "No request for sz131910 reached the quote server; the latest was: " + proxy.Snapshot().LastOrDefault());
                 Assert.StartsWith("示例银行 131910", Find<Control>(form, "myTextBox2").Text);
 
                 list.SelectedItem = "204001";
-                Assert.True(UI.PumpUntil(() => RequestedUrl(proxy).EndsWith("list=sh204001"), 5000));
+                Assert.True(UI.PumpUntil(() => RequestedUrl(proxy).EndsWith("list=sh204001"), 5000),
+                    "The latest request is " + RequestedUrl(proxy) + ", not the one for sh204001.");
             }
         }
     }
